Choosing which exporter runs is more tangled than it needs to be. Exporters are registered as types and built by reflection with an unchecked cast. The default only works because CSV happens to be enumerated first. The command-versus-option test and the joining of exporter names for messages are written inline, in more than one place. The selection logic should read plainly and say outright which exporter is the default. Command names, messages, exit codes and argument handling must stay as they are. One visible difference is allowed: an exporter whose constructor fails reports its own error message, not a reflection wrapper.

Today the registry maps each command name to a Type, for example "CSV" to typeof(CsvExportCommand). GetExporter creates the instance with Activator.CreateInstance(exporterType) and casts the result to ExportCommandBase. A comment reminds the reader that every registered type needs a public parameterless constructor. The compiler does not enforce that, and it does not check that the type actually derives from ExportCommandBase. A wrong entry would only show up at runtime, as an exception from Activator or from the cast.

The default is worked out from RegisteredExporters.First(). A comment says the first enumerated entry, CSV, is the default. Dictionary makes no promise about enumeration order. In practice it keeps insertion order when nothing has been removed, so this works, but the real default is a side effect of how the initializer is written. Someone who puts SQL first to sort the list would silently change what a bare command line does.

The rest of GetExporter is harder to follow than the job needs. It sets the outputs for the default case first, then overwrites them if a command name is present. It checks the command name twice, once with ContainsKey and once with the indexer. The option-prefix test allocates a char array and runs Any over it, all inline in the condition. String.Join over RegisteredExporters.Keys appears in GetExporter with ", " and again in Main with "|". Both places build the same list of names with different separators.

I want the registry to hold a factory for each name, a Func<ExportCommandBase> such as () => new CsvExportCommand(). The compiler then checks that each exporter has an accessible parameterless constructor and is an ExportCommandBase. The reflection call and the cast go away, and so does the comment that only existed to warn about them. Func is in System, which the file already imports, so no new using is needed. Both command classes are probably ExportCommandBase subclasses with public parameterless constructors, since the present cast and Activator call already require exactly that. The compile will confirm it.

The keys stay "CSV" and "SQL", inserted in the same order. So every message that lists the registered names keeps its text. Main's InvalidCommandlineArgs message still gets "CSV|SQL", and the UnknownExporter message still gets "CSV, SQL".

The default becomes a named constant, DefaultExporterName, set to "CSV". GetExporter looks it up in the registry by that name. Reordering the initializer can then no longer change behaviour, and a reader sees the default where it is declared.

I also considered a registry keyed by Func with a separate default factory field. That would mean naming the CSV exporter in two places. Keeping the name constant and looking it up means the default is always one of the registered entries. If someone renames the key without changing the constant, the lookup fails loudly with a KeyNotFoundException instead of quietly picking some other exporter.

For names, a small ExporterNames(separator) helper takes over both String.Join calls. The separators stay "|" and ", " exactly where they are now. The command test moves into IsCommandName(arg), which returns whether the first character is anything other than '-' or '/'. I write it as "-/".IndexOf(arg[0]) < 0. That avoids the array allocation and keeps the same character set. The remark that "/?" can never be a command name moves with it, since that is where it now holds.

I keep the indexing on arg[0] on purpose. Today an empty first argument, args[0] == "", makes args[0][0] throw IndexOutOfRangeException. That falls into the general catch in Main, which writes an error log and returns -4. Guarding the index would change the result: an empty string would either become a command name and fail with -3, or be passed to the parser as an argument. Neither is part of this task. The helper therefore indexes the same way and says in a comment that an empty argument throws.

GetExporter becomes two plain paths. If there are no arguments, or the first one is not a command name, effectiveArgs is args itself and the default factory is called. Otherwise the upper-cased first argument is looked up once with TryGetValue. A miss throws the same CommandLineException with Resources.UnknownExporter and the ", "-joined names. A hit sets effectiveArgs to args.Skip(1).ToArray() and calls the factory. The out parameter does not need to be assigned before the throw, and the comments about upper-casing and dropping the command name stay with the code they describe.

Two examples. Take {"sql", "-o", "x"}. Today 's' is not an option prefix, "SQL" is in the registry, Activator builds a SqlExportCommand, and effectiveArgs is {"-o", "x"}. Afterwards IsCommandName is true, TryGetValue finds the SQL factory, effectiveArgs is {"-o", "x"}, and a SqlExportCommand comes back, so the result is the same. Now take {"xml"}. Both versions throw CommandLineException with UnknownExporter formatted with "CSV, SQL". Main shows usage and returns -3, but not for the default CSV command, because no command instance was built before the exception. GetExporter throws before any command is returned, so cmd is never assigned in either version, and the catch only calls parser.ShowUsage on a parser with no command arguments extracted. That is also unchanged.

An empty array {} takes the default path in both versions and gets a CsvExportCommand with effectiveArgs empty. Main then sees args.Length == 0 and throws the usage exception, giving -3 as before. {"/?"} is not a command name in either version, so CSV is used and the usage path follows.

The one difference a caller can see is in failure reporting. If an exporter's constructor throws, Activator today wraps the error in a TargetInvocationException. The console then shows that wrapper's generic message, and the log has the real cause only as the inner exception. With a direct constructor call, the original exception reaches Main's general catch unwrapped. Its own message is printed, it is logged at the top level, and the exit code is still -4. I consider that an improvement, and the task says so.

Tests should pin down several things. Choosing each registered name in any case: "csv" and "Sql" give the right command type, and the command name is stripped from effectiveArgs. A command line starting with '-' or '/' keeps every argument and gets a CsvExportCommand. An unknown name throws CommandLineException whose message lists "CSV, SQL". The usage text for "/?" still lists "CSV|SQL". An empty first argument still ends in exit code -4. GetExporter is private, so these tests probably go through Main or need the method opened to the test assembly. That still has to be checked against how the project is tested.

@@ -50,7 +50,7 @@
 				// arguments. An empty command line also lands here and returns -3.
 				if (args.Any(a => a == @"/?") || args.Length == 0)
 				{
-					throw new CommandLineException(string.Format(Resources.InvalidCommandlineArgs, String.Join("|",RegisteredExporters.Keys), Path.GetFileName(fvi.FileName)));
+					throw new CommandLineException(string.Format(Resources.InvalidCommandlineArgs, ExporterNames("|"), Path.GetFileName(fvi.FileName)));
 				}
 
 				// The command name has already been removed from effectiveArgs.
@@ -92,13 +92,28 @@
 		}
 
 		/// <summary>
-		/// The registered exporters
-		/// </summary>
-		private static readonly Dictionary<string, Type> RegisteredExporters = new Dictionary<string, Type>()
+		/// The name of the exporter used when the command line does not start with a command name
+		/// </summary>
+		private const string DefaultExporterName = "CSV";
+
+		/// <summary>
+		/// The registered exporters, keyed by their upper-case command name
+		/// </summary>
+		private static readonly Dictionary<string, Func<ExportCommandBase>> RegisteredExporters = new Dictionary<string, Func<ExportCommandBase>>()
 		                                                                       {
-		                                                                          {"CSV",typeof (CsvExportCommand)},
-		                                                                          {"SQL",typeof(SqlExportCommand)}
+		                                                                          {"CSV", () => new CsvExportCommand()},
+		                                                                          {"SQL", () => new SqlExportCommand()}
 		                                                                       };
+
+		/// <summary>
+		/// Lists the names of the registered exporters
+		/// </summary>
+		/// <param name="separator">The separator placed between the names</param>
+		/// <returns></returns>
+		private static string ExporterNames(string separator)
+		{
+			return String.Join(separator, RegisteredExporters.Keys);
+		}
 
 		/// <summary>
 		/// Prepends a string to an existing string with a newline separator
@@ -161,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether a command line argument names a command rather than an option
+		/// </summary>
+		/// <param name="arg">The argument.</param>
+		/// <returns></returns>
+		private static bool IsCommandName(string arg)
+		{
+			// Options start with '-' or '/'. "/?" is therefore never taken as a command name.
+			// An empty argument has no first character and throws IndexOutOfRangeException.
+			return "-/".IndexOf(arg[0]) < 0;
+		}
+
+		/// <summary>
 		/// Gets the exporter.
 		/// </summary>
 		/// <param name="args">The args.</param>
@@ -169,30 +196,24 @@
 		/// <exception cref="CommandLineException"></exception>
 		private static ExportCommandBase GetExporter(string[] args, out string[] effectiveArgs)
 		{
-			// The first enumerated entry, CSV, is the default when no command name is given.
-			var first = RegisteredExporters.First();
-			var exporterType = first.Value;
-			effectiveArgs = args;
-
-			// A first argument not starting with '-' or '/' is a command name. "/?" is therefore
-			// never taken as one.
-			if (args.Length > 0 && !new[] {'-', '/'}.Any(c => c == args[0][0]))
-			{
-				// Upper-casing makes "csv" match "CSV".
-				var potentialExporter = args[0].ToUpper();
-				if (!RegisteredExporters.ContainsKey(potentialExporter))
-				{
-					throw new CommandLineException(String.Format(Resources.UnknownExporter,
-						String.Join(", ", RegisteredExporters.Keys)));
-				}
-				exporterType = RegisteredExporters[potentialExporter];
-				// The command name is dropped so the parser does not see it as an unknown
-				// argument.
-				effectiveArgs = args.Skip(1).ToArray();
-			}
-
-			// Each registered type needs a public parameterless constructor.
-			return (ExportCommandBase) Activator.CreateInstance(exporterType);
+			// Without a command name the default exporter is used and all arguments are kept.
+			if (args.Length == 0 || !IsCommandName(args[0]))
+			{
+				effectiveArgs = args;
+				return RegisteredExporters[DefaultExporterName]();
+			}
+
+			// Upper-casing makes "csv" match "CSV".
+			Func<ExportCommandBase> createExporter;
+			if (!RegisteredExporters.TryGetValue(args[0].ToUpper(), out createExporter))
+			{
+				throw new CommandLineException(String.Format(Resources.UnknownExporter, ExporterNames(", ")));
+			}
+
+			// The command name is dropped so the parser does not see it as an unknown
+			// argument.
+			effectiveArgs = args.Skip(1).ToArray();
+			return createExporter();
 		}
 	}
 }
